A panel's border can be reached by other code, but its four colours and its thickness cannot be set from there, so it cannot be styled. Let callers read and set the outer and inner colours of each edge and the border thickness, with each colour affecting only its own part of the border. Thin borders have to look right too: two pixels should show all four colours, and one pixel only the outer pair. A thickness that is negative, or zero in just one direction, should be refused when it is set.

The renderer already has everything a configurable bevel needs: four colour properties, a BorderSize, and setters that raise m_bDirty so that the image can be rebuilt. None of the five properties has an access modifier, though, so in C# they are private. PanelRenderer hands out its BorderRenderer through a public Border property and creates it with the parameterless constructor, so a caller can hold the border and still have no way to give it a colour or a size. Opening the existing properties is the natural step.

I prefer that to a constructor taking the colours and size. The panel builds its own border, so constructor arguments would help nobody who reaches it through Border, and the setters already carry the dirty mark that a later change of colour needs. The names stay as they are, and code that never touches these properties behaves as before, since nothing runs until a setter is called.

Opening them exposes a mistake. TopLeftInnerColor reads and writes m_TopLeftOuterColor. If a caller sets the outer colour to White and then the inner one to Silver, the outer field ends up Silver and m_TopLeftInnerColor keeps its empty value, which is fully transparent, so the highlight pen leaves no trace. With the property bound to its own field, the same two assignments leave White outside and Silver inside, in either order. This has to be part of the work, because a public property that overwrites its neighbour is worse than a private one.

The painting also needs care at the sizes people will actually pick. The middle column of the bitmap is cx and the middle row is cy, and those are the pixels that get stretched along the edges. The highlight lines end at cx * 2 - 3 and cy * 2 - 3. For a 2x2 border that is 1, so both lines run from (1, 1) to (1, 1) and never reach the middle at 2. The long top and left edges would then show only the outer colour, while the shadow lines, running from 1 to 3, show both of theirs.

Ending the highlight at cx * 2 - 2 and cy * 2 - 2 solves this. At 2x2 the lines reach (2, 1) and (1, 2), which covers the middle and stops right before the shadow at 3. At 3x3 they end at 4 instead of 3, next to the shadow at 5, so the single pixel of outer colour that used to sit between them goes away too. The shadow lines themselves can keep their coordinates.

A one-pixel border is a different case, because there is no room for an inner line. With cx and cy at 1, the horizontal highlight runs from (1, 1) to (-1, 1) and crosses (0, 1), which is the middle of the left outer edge, so that whole edge would take the inner colour. I therefore paint the inner lines only when both directions are at least two pixels. A 3x1 border also falls back to the outer pair; mixing inner lines on two sides only would need separate corner rules for little gain.

BorderSize needs a check now that any value can arrive. A negative thickness would only fail later, when the bitmap is built during painting, far from the assignment that caused it. Zero in one direction is subtler: with cy at 0 the bottom shadow line lands on row 0, which is also the middle row, and the left edge turns into the shadow colour. I refuse both with ArgumentOutOfRangeException before the field changes. An empty size stays valid, since it is the starting value and should simply mean no visible border.

Tests should set the four colours to distinct values and read each back, then look at the generated image at 1x1, 2x2 and 3x2, checking the middle row and column in particular. They should also pin that (-1, 2) and (2, 0) throw and leave the previous size in place, and that an empty size is accepted.

@@ -32,9 +32,13 @@
 
 		#endregion	
 
-		#region Private properties
-
-		Color TopLeftOuterColor
+		#region Public properties
+
+		/// <summary>
+		/// Colour of the outermost line along the top and left edges. It also fills whatever lies
+		/// between the highlight and shadow lines of a border thicker than two pixels.
+		/// </summary>
+		public Color TopLeftOuterColor
 		{
 			get
 			{
@@ -48,21 +52,28 @@
 			}
 		}
 
-		Color TopLeftInnerColor
-		{
-			get
-			{
-				return m_TopLeftOuterColor;
-			}
-
-			set
-			{
-				m_TopLeftOuterColor = value;
-				m_bDirty = true;
-			}
-		}
-
-		Color BottomRightOuterColor
+		/// <summary>
+		/// Colour of the highlight one pixel in from the top and left edges. Only painted when the
+		/// border is at least two pixels thick in both directions.
+		/// </summary>
+		public Color TopLeftInnerColor
+		{
+			get
+			{
+				return m_TopLeftInnerColor;
+			}
+
+			set
+			{
+				m_TopLeftInnerColor = value;
+				m_bDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the outermost line along the bottom and right edges.
+		/// </summary>
+		public Color BottomRightOuterColor
 		{
 			get
 			{
@@ -76,7 +87,11 @@
 			}
 		}
 
-		Color BottomRightInnerColor
+		/// <summary>
+		/// Colour of the shadow one pixel in from the bottom and right edges. Only painted when the
+		/// border is at least two pixels thick in both directions.
+		/// </summary>
+		public Color BottomRightInnerColor
 		{
 			get
 			{
@@ -92,9 +107,10 @@
 
 		/// <summary>
 		/// Width is the horizontal border thickness and Height the vertical one; both feed the
-		/// bitmap dimensions and the Margins in UpdateStyle.
-		/// </summary>
-		Size BorderSize
+		/// bitmap dimensions and the Margins in UpdateStyle. Either both are at least one pixel, or
+		/// the size is empty and there is no border.
+		/// </summary>
+		public Size BorderSize
 		{
 			get
 			{
@@ -103,6 +119,9 @@
 
 			set
 			{
+				if (value != Size.Empty && (value.Width < 1 || value.Height < 1))
+					throw new System.ArgumentOutOfRangeException("value", "The border size must be empty or at least one pixel in both directions.");
+
 				m_Size = value;
 				m_bDirty = true;
 			}
@@ -155,17 +174,23 @@
 			// case, with the top-left outer colour.
 			gr.FillRectangle(br, 0, 0, cx * 2, cy * 2);
 
-			Pen pn = new Pen(m_TopLeftInnerColor, 1);
-			// The inner highlight runs one pixel in from the top and left edges and stops short of
-			// the bottom-right corner so the shadow lines can meet there.
-			gr.DrawLine(pn, 1, 1, cx * 2 - 3, 1);
-			gr.DrawLine(pn, 1, 1, 1, cy * 2 - 3);
-
-			pn = new Pen(m_BottomRightInnerColor, 1);
-			// The inner shadow sits on the second-to-last row and column (row 3 and column 5 for a
-			// 7x5 bitmap).
-			gr.DrawLine(pn, 1, cy * 2 - 1, cx * 2 - 1, cy * 2 - 1);
-			gr.DrawLine(pn, cx * 2 - 1, 1, cx * 2 - 1, cy * 2 - 1);
+			Pen pn;
+			// A one-pixel border has no room for inner lines; they would spill onto the middle row
+			// and column (cy and cx), which are stretched along the edges.
+			if (cx > 1 && cy > 1)
+			{
+				pn = new Pen(m_TopLeftInnerColor, 1);
+				// The inner highlight runs one pixel in from the top and left edges and ends right
+				// before the inner shadow, so it always covers the middle row and column.
+				gr.DrawLine(pn, 1, 1, cx * 2 - 2, 1);
+				gr.DrawLine(pn, 1, 1, 1, cy * 2 - 2);
+
+				pn = new Pen(m_BottomRightInnerColor, 1);
+				// The inner shadow sits on the second-to-last row and column (row 3 and column 5 for
+				// a 7x5 bitmap).
+				gr.DrawLine(pn, 1, cy * 2 - 1, cx * 2 - 1, cy * 2 - 1);
+				gr.DrawLine(pn, cx * 2 - 1, 1, cx * 2 - 1, cy * 2 - 1);
+			}
 
 			pn = new Pen(m_BottomRightOuterColor, 1);
 			// The outer shadow takes the very last row and column, the pixels the initial fill
